Copying a condition's state into another range condition only carries over the first from/to pair. Ranges the user added are dropped, and any extra ranges already in the receiver stay, so it filters on a mix of both. After a copy the receiver should have exactly the source's ranges, and subclasses should be told when they change.

Added rows should also behave properly in general. Emptying a bound, or typing something non-numeric, should clear it as in the first pair. Deleted or cleared rows should leave no grid space behind. Messages from rows no longer present should be ignored.

The handler for ReportConditionStateEvent takes the carried BillValue and assigns two things: its edFrom text and its edTo text. Those are the fixed editors, which write Items[0]. Nothing in that branch looks at the rows the user added, on either side, so the copy is only right when both conditions already have the same added rows or none at all.

BillValue derives from RangeValueMaster, so a source can have added rows like any other range condition. Say the source has 10 to 20 in the fixed editors and an added row of 100 to 200, while the receiver has 1 to 5 and an added row of 300 to 400. Under the present lines the receiver ends with 10 to 20 and still has 300 to 400. That is a set of ranges nobody entered. With the new lines it ends with 10 to 20 and 100 to 200.

The first choice is what to copy from: the source's Items or its editor texts. The branch already copies texts for the fixed pair, and taking the rows' texts the same way keeps what the user sees identical on both sides without my having to pick a number format. The bounds then come from parsing those texts, which is how every other path in this class gets them. So GetRangeRowTexts returns a pair of strings per added row, and CopyRangesFrom works on those.

That choice exposes a second problem. When a row's value changes, text that does not parse leaves the previous bound in place, whereas the fixed editors set theirs to null. Take an added row of 100 to 500 whose upper editor is then emptied. Today To stays 500 while the editor is blank, so the condition keeps filtering on a limit that is no longer on screen. Copying that row's texts would give the receiver a null upper bound, and the two conditions would look the same but differ.

I want one rule for all the editors, so ParseBound returns the parsed decimal or null, and both the fixed editors and the added rows use it. For the fixed pair this gives the same result as the branches it replaces. For an added row the emptied upper editor now gives a null To. A half-typed entry such as a lone minus sign also gives null until it becomes a number, which is already how the first pair behaves.

Next is how to bring the receiver's rows into line. Patching rows in place would mean handling surplus rows, missing rows and changed texts separately. It is simpler to take all added rows away, trim Items back to its first entry and build the rows again. Items[0] has to stay, because the fixed editors write to it, so the trim starts at index 1. The list is trimmed rather than replaced, so anyone holding a reference to it still sees the current entries.

Rebuilding every time would be careless, though. Subclasses override NotifyItemsChangedEvent, and I still have to check what that override does; if it ends up sending state to other conditions, an unconditional rebuild plus notification could bounce between two of them for ever. So CopyRangesFrom compares the source's row texts with its own first and stops if they match. The pairs are tuples, so SequenceEqual compares their contents and their order. The same check makes a condition receiving its own state harmless: its rows match themselves and nothing is torn down.

The source texts are read before anything is written. Writing edFrom or edTo raises the change handlers, which call the subclass hook, and I do not want that hook to be able to alter the source halfway through the copy. Reading everything up front costs three locals and removes the question.

For each copied row the control goes into the grid and its entry, with the bounds already parsed, goes into Items before the row's editors receive their text. The order matters because writing those editors probably publishes a RangeControl_ValueChangedEvent, and the handler must be able to find both the row and its entry. If such a message arrives between the two writes, the upper bound is briefly null and the next message puts it right. When the loop finishes, NotifyItemsChangedEvent is called once for the whole set, whatever the rows themselves have triggered.

Taking rows away also raises the question of messages arriving late. If the aggregator delivers asynchronously, a change message may come from a row that a copy or a clear has already removed. In that case gridMain.Children.IndexOf gives -1, and subtracting indexOfUserCtrInGrid makes the index into Items negative, which throws. Replacing rows on a copy makes this more likely, so the delete and value-changed branches now return when the row is not among the children. There is no entry to update in that case, so no notification is due either.

The grid itself needs attention too. AddFromToUserControl places a row in the last row definition, but deleting or clearing only removes the child, so the definition stays behind. A definition with no explicit height shares the available space, so leftovers can show up as gaps, and each copy that rebuilds rows would add more. RemoveRangeRow therefore removes the definition along with the control.

Removing a definition shifts the ones after it, so the later controls have to follow. Suppose three added rows sit in grid rows 2, 3 and 4 and the middle one is deleted. Today the last control stays in row 4 with an empty row 3 above it. With the new lines definition 3 goes and the last control moves to row 3, and the next added row lands right below it. Only added rows need moving, since each is put in the last grid row at the time it is added. The order of the children does not change, so the mapping from child position to Items still holds.

I considered keeping a separate list of row controls instead of deriving the index from the grid's children. It would make the lookups a little more direct, but it would be a third collection to keep in step with the grid and Items. Picking the RangeValueUserControl children out with OfType gives the same rows in the same order, at the price of a System.Linq import.

A test should pin down the copy in both directions: a source with more rows than the receiver, and one with fewer, each ending with equal bounds in equal order. Copying the same state twice should leave the same row controls in place the second time. It should also cover an added row's emptied bound becoming null, a delete from the middle followed by a new row, with the number of row definitions checked after each step, and a value-changed message from a removed row leaving Items untouched.

@@ -3,7 +3,8 @@
  * edFrom and edTo editors, and each added RangeValueUserControl row in gridMain maps to a later
  * entry. Rows and entries must be added and removed together, because the handler finds an entry
  * from its row's position among the grid's children. As an aggregator handler it clears
- * everything, deletes a row, updates a row's bounds or copies another condition's values.
+ * everything, deletes a row, updates a row's bounds or copies all ranges of another condition,
+ * added rows included. Each added row also has its own grid row definition, which goes with it.
  * NotifyItemsChangedEvent is called after item changes so that subclasses can react.
  */
 using DevExpress.Xpf.Editors;
@@ -11,6 +12,7 @@
 using BriviRen.Common.Report.Template;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,16 +65,8 @@
                 Items = new List<RangeItem>();
                 Items.Add(new RangeItem());
 
-                // Walks backward so that RemoveAt does not shift children that have not yet been
-                // visited; only added row controls are removed, so the fixed labels and editors
-                // stay.
-                for (int i = gridMain.Children.Count - 1; i >= 0; i--)
-                {
-                    if (gridMain.Children[i] is RangeValueUserControl)
-                    {
-                        gridMain.Children.RemoveAt(i);
-                    }
-                }
+                // Only added row controls are removed, so the fixed labels and editors stay.
+                RemoveAllRangeRows();
 
                 edFrom.Text = null;
                 edTo.Text = null;
@@ -87,7 +81,13 @@
                 // The index must be read before Remove, because once the control leaves the
                 // collection IndexOf would return -1.
                 int indexOfCtrl = gridMain.Children.IndexOf(deletedRangeControl);
-                gridMain.Children.Remove(deletedRangeControl);
+                // The row may already be gone after a clear or a copy, and then has no entry.
+                if (indexOfCtrl < 0)
+                {
+                    return;
+                }
+
+                RemoveRangeRow(deletedRangeControl);
 
                 Items.RemoveAt(indexOfCtrl - indexOfUserCtrInGrid);
 
@@ -101,19 +101,16 @@
                 RangeValueUserControl valueChangedRangeControl = (message as RangeControl_ValueChangedEvent).UserControl as RangeValueUserControl;
                 int indexOfCtrl = gridMain.Children.IndexOf(valueChangedRangeControl);
 
-                decimal fromDec;
-                // Text that does not parse leaves the previous bound unchanged, whereas the fixed
-                // editors' handlers reset theirs to null.
-                if (decimal.TryParse(valueChangedRangeControl.edFrom.Text, out fromDec))
-                {
-                    Items[indexOfCtrl - indexOfUserCtrInGrid].From = fromDec;
-                }
-
-                decimal toDec;
-                if (decimal.TryParse(valueChangedRangeControl.edTo.Text, out toDec))
-                {
-                    Items[indexOfCtrl - indexOfUserCtrInGrid].To = toDec;
-                }
+                // The row may already be gone after a clear or a copy, and then has no entry.
+                if (indexOfCtrl < 0)
+                {
+                    return;
+                }
+
+                // Text that does not parse resets the bound to null, as in the fixed editors.
+                RangeItem changedItem = Items[indexOfCtrl - indexOfUserCtrInGrid];
+                changedItem.From = ParseBound(valueChangedRangeControl.edFrom.Text);
+                changedItem.To = ParseBound(valueChangedRangeControl.edTo.Text);
 
                 NotifyItemsChangedEvent();
 
@@ -121,14 +118,13 @@
             }
 
             // Only an exact type match is handled, so a subclass of ReportConditionStateEvent is
-            // ignored. The editor texts are copied only when the carried condition is a BillValue.
+            // ignored. The ranges are copied only when the carried condition is a BillValue.
             if (message.GetType() == typeof(ReportConditionStateEvent))
             {
                 if ((message as ReportConditionStateEvent).condition is BillValue)
                 {
                     var billCon = (message as ReportConditionStateEvent).condition as BillValue;
-                    this.edFrom.Text = billCon.edFrom.Text;
-                    this.edTo.Text = billCon.edTo.Text;
+                    CopyRangesFrom(billCon);
                 }
             }
         }
@@ -151,32 +147,16 @@
 
         private void edFrom_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            decimal frodec;
-            // Empty or non-numeric text fails to parse and sets the lower bound to null instead of
-            // keeping the old value.
-            if (decimal.TryParse(edFrom.Text, out frodec))
-            {
-                Items[0].From = frodec;
-            }
-            else
-            {
-                Items[0].From = null;
-            }
+            // Empty or non-numeric text sets the lower bound to null instead of keeping the old
+            // value.
+            Items[0].From = ParseBound(edFrom.Text);
 
             NotifyItemsChangedEvent();
         }
 
         private void edTo_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            decimal todec;
-            if (decimal.TryParse(edTo.Text, out todec))
-            {
-                Items[0].To = todec;
-            }
-            else
-            {
-                Items[0].To = null;
-            }
+            Items[0].To = ParseBound(edTo.Text);
 
             NotifyItemsChangedEvent();
         }
@@ -196,6 +176,89 @@
             gridMain.Children.Add(userControl);
         }
 
+        /// <summary>
+        /// Makes the ranges of this condition equal to those of the source, added rows included.
+        /// </summary>
+        private void CopyRangesFrom(RangeValueMaster source)
+        {
+            // Everything is read first, because writing the editors below raises change handlers.
+            string fromText = source.edFrom.Text;
+            string toText = source.edTo.Text;
+            List<Tuple<string, string>> rowTexts = source.GetRangeRowTexts();
+
+            edFrom.Text = fromText;
+            edTo.Text = toText;
+
+            // Equal rows are left alone, so that repeated copies neither rebuild nor notify.
+            if (rowTexts.SequenceEqual(GetRangeRowTexts()))
+            {
+                return;
+            }
+
+            RemoveAllRangeRows();
+            Items.RemoveRange(1, Items.Count - 1);
+
+            foreach (Tuple<string, string> texts in rowTexts)
+            {
+                // The row and its entry must both exist before the row's editors are written,
+                // because a change message from the row looks them up.
+                RangeValueUserControl row = new RangeValueUserControl(aggregator);
+                AddFromToUserControl(row);
+                Items.Add(new RangeItem { From = ParseBound(texts.Item1), To = ParseBound(texts.Item2) });
+
+                row.edFrom.Text = texts.Item1;
+                row.edTo.Text = texts.Item2;
+            }
+
+            NotifyItemsChangedEvent();
+        }
+
+        private List<RangeValueUserControl> GetRangeRows()
+        {
+            return gridMain.Children.OfType<RangeValueUserControl>().ToList();
+        }
+
+        private List<Tuple<string, string>> GetRangeRowTexts()
+        {
+            return GetRangeRows().Select(row => Tuple.Create(row.edFrom.Text, row.edTo.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the row control and its grid row; the caller takes care of the Items entry.
+        /// </summary>
+        private void RemoveRangeRow(RangeValueUserControl userControl)
+        {
+            int gridRow = Grid.GetRow(userControl);
+            gridMain.Children.Remove(userControl);
+            gridMain.RowDefinitions.RemoveAt(gridRow);
+
+            // The rows below move up by one to stay in their own grid row.
+            foreach (RangeValueUserControl row in GetRangeRows())
+            {
+                if (Grid.GetRow(row) > gridRow)
+                {
+                    Grid.SetRow(row, Grid.GetRow(row) - 1);
+                }
+            }
+        }
+
+        private void RemoveAllRangeRows()
+        {
+            foreach (RangeValueUserControl row in GetRangeRows())
+            {
+                RemoveRangeRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that is empty or not a number.
+        /// </summary>
+        private static decimal? ParseBound(string text)
+        {
+            decimal bound;
+            return decimal.TryParse(text, out bound) ? bound : (decimal?)null;
+        }
+
         #endregion
 
         private void edTo_Spin(object sender, DevExpress.Xpf.Editors.SpinEventArgs e)
